When a ticket, membership or merchandise prize is shown by its name, its count disappears: a prize of three caps reads the same as a prize of one. Today a view can have the name or the count, never both. Views should be able to ask for the count after the name, as in "Cap x3", wherever this class produces a prize text: single prizes, club prizes, awards, same-kind lists and the in-game total. A single item should stay as the bare name. Anyone who does not ask for it must get exactly the text they get today.

The count-type branch of FormatCurrencyText makes an either-or choice. If withSymbol is true and the name is not empty it returns the name; otherwise it returns "x" followed by the grouped amount. Once the name is chosen, amount is not used at all, so the quantity the caller passes is silently lost.

With values: FormatCurrencyText(ItemKind.merchandise, 3, "Cap", true) returns "Cap", and so does the same call with an amount of 1. Passing false for withSymbol gives "x3", which has the quantity but not what the prize is. No combination of arguments gives both, so a view that wants both has to glue two results together itself and repeat the rule about empty names.

The loss matters most for totals. FormatMultiPrizeText hands totalAmount and totalName to FormatCurrencyText when every prize shares a kind. A same-kind list of membership prizes totalling 12 and named "Gold" comes out as "Gold" with withSymbol on, which reads as one membership for the whole tournament. GetCurrencyText for a tournament does the same with its amount and name.

I do not want to change what withSymbol means. The tournament view models pass true for it and already depend on getting the bare name, and some of those places may have little room for a longer text. So the count has to be a separate request, off unless a caller makes it. I call it withCount, which sits naturally beside withSymbol.

For the shape, I weigh a trailing optional parameter against an overload. An optional parameter is shorter, and ordinary calls would compile unchanged, but it alters the signature itself, so any place that passes one of these methods as a delegate would stop matching. Overloads leave every present signature as it stands, with the old form forwarding to the new one with false. The cost is a few thin forwarding methods, which I accept for a class that several views share.

The rule itself belongs in exactly one place, the count-type branch. I turn the conditional round: without withSymbol, or with a null or empty name, the text is the count, just as now. Past that point the name is known to be usable, and the only question is whether the count follows it. When withCount is false the second return gives name, so the old results come out of the same two tests.

I add the count only when amount is greater than 1. "Cap x1" says nothing that "Cap" does not, and most named prizes are probably single tickets, so the suffix would mostly be noise. The same test keeps an amount of 0 as the bare name, which is what the branch returns for it today. A caller can therefore switch the option on for a whole panel without first checking quantities.

The suffix uses the form the class already has for counts, "x" and the grouped number, separated from the name by a space. Since two returns now need that text, I move it into a small private FormatCount, so the standalone count and the one after the name cannot drift apart. Under the new lines the merchandise example with an amount of 3 and withCount on gives "Cap x3", an amount of 1 gives "Cap", and withSymbol off still gives "x3".

The option is of little use if it stops at FormatCurrencyText, because views mostly come in through the wrappers. FormatAmount keeps its club chip test first, so club chips still go to FormatClubChip with the club number and only the other kinds receive withCount. The PrizeEntry form of GetCurrencyText passes it on to FormatAmount, which matters because that is the form the tour view model uses with withSymbol on.

FormatAwardText needs the most care, as each award type has its own return. I pass withCount through every one that calls FormatCurrencyText or FormatMultiPrizeText, including the tdollar one, where it has no effect since only the count-type branch reads it. Leaving one out on the grounds that it does nothing would make the switch look like an oversight. The default return, a plain grouped number, has no name and stays as it is.

The tournament form of GetCurrencyText has three ways out that matter here. An award that is not pub_multiple_currency goes to FormatAwardText, and a same-kind or one-item list goes to FormatCurrencyText with the total; both now carry the option. For mixed lists the loop formats each prize with string.Empty as its name, so count-type entries there already fall to the "x" form. Nothing is lost in that case and I leave the loop alone.

I consider always adding the count when withSymbol is on and dropping the option altogether. It would be the smallest change, but it would alter the text of every caller that passes true, and I cannot be sure each of those layouts has the width. I also consider a style enum covering count, name, and name with count, but it would overlap with withSymbol, which also decides the "$" for T-dollars, and leave two settings that could contradict each other.

The class summary says count-type prizes appear as the count or as their name, which is no longer the full story, so it has to mention the combined form. Each new overload gets a short comment as well. The one on FormatCurrencyText carries the actual rule, including that it applies to more than one item and only where the name is shown, and the others mostly refer back to it.

A test should pin the table for one count-type kind: name and count with amounts 0, 1 and 3, the same with withCount off, then with an empty name, then with withSymbol off. It should also check that each old signature returns the same text as the new one given false, that a club chip through FormatAmount is the same either way, and that pub_membership through FormatAwardText and a same-kind list through both list methods give "Gold x12" for a total of 12. Whether particular views should start asking for the count is a separate decision about their layout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Prize and currency texts beside their icon: T-dollars as an amount in cents, count-type prizes
-/// (tickets, membership, merchandise) as "x" and the count, or their name when asked for.
+/// (tickets, membership, merchandise) as "x" and the count, or their name when asked for, which
+/// can carry the count after it.
 /// </summary>
 public static class CurrencyFactory
 {
@@ -10,6 +11,15 @@
     /// withSymbol puts "$" before T-dollars and shows a count-type prize by its name when it has one.
     /// </summary>
     public static string FormatCurrencyText(ItemKind kind, long amount, string name, bool withSymbol)
+    {
+        return FormatCurrencyText(kind, amount, name, withSymbol, false);
+    }
+
+    /// <summary>
+    /// withCount puts the count after the name of a count-type prize when there is more than one,
+    /// e.g. "Cap x3". It changes nothing where the name is not shown, or for the other kinds.
+    /// </summary>
+    public static string FormatCurrencyText(ItemKind kind, long amount, string name, bool withSymbol, bool withCount)
     {
         switch (kind)
         {
@@ -24,18 +34,37 @@
             case ItemKind.membership:
             case ItemKind.merchandise:
             case ItemKind.auto_tour_register:
-                return withSymbol && !string.IsNullOrEmpty(name) ? name : "x" + NumberFormatting.FormatGroupedLong(amount);
+                if (!withSymbol || string.IsNullOrEmpty(name))
+                    return FormatCount(amount);
+                return withCount && amount > 1 ? name + " " + FormatCount(amount) : name;
             default:
                 return NumberFormatting.FormatGroupedLong(amount);
         }
     }
 
     /// <summary>
+    /// The count of a count-type prize, e.g. "x3".
+    /// </summary>
+    private static string FormatCount(long amount)
+    {
+        return "x" + NumberFormatting.FormatGroupedLong(amount);
+    }
+
+    /// <summary>
     /// Club chips use the club's chip format; other kinds as FormatCurrencyText.
     /// </summary>
     public static string FormatAmount(ItemKind kind, long clubNo, string name, long amount, bool withSymbol)
     {
-        return kind == ItemKind.club_chip ? NumberFormatting.FormatClubChip(clubNo, amount, ScalingMode.Auto) : FormatCurrencyText(kind, amount, name, withSymbol);
+        return FormatAmount(kind, clubNo, name, amount, withSymbol, false);
+    }
+
+    /// <summary>
+    /// As above, with the count after a count-type prize's name when withCount is set; club chips
+    /// are the same either way.
+    /// </summary>
+    public static string FormatAmount(ItemKind kind, long clubNo, string name, long amount, bool withSymbol, bool withCount)
+    {
+        return kind == ItemKind.club_chip ? NumberFormatting.FormatClubChip(clubNo, amount, ScalingMode.Auto) : FormatCurrencyText(kind, amount, name, withSymbol, withCount);
     }
 
     /// <summary>
@@ -43,23 +72,32 @@
     /// FormatMultiPrizeText.
     /// </summary>
     public static string FormatAwardText(TournamentFeature2 awardType, long amount, string name, bool isSameAll, List<PokerPackets2.P_MTT_Multi_Pirze> prizes, bool withSymbol)
+    {
+        return FormatAwardText(awardType, amount, name, isSameAll, prizes, withSymbol, false);
+    }
+
+    /// <summary>
+    /// As above, with the count after the name of a ticket, membership or other count-type award
+    /// when withCount is set.
+    /// </summary>
+    public static string FormatAwardText(TournamentFeature2 awardType, long amount, string name, bool isSameAll, List<PokerPackets2.P_MTT_Multi_Pirze> prizes, bool withSymbol, bool withCount)
     {
         switch (awardType)
         {
             case TournamentFeature2.guaranteed_auto:
-                return FormatCurrencyText(ItemKind.tdollar, amount, name, withSymbol);
+                return FormatCurrencyText(ItemKind.tdollar, amount, name, withSymbol, withCount);
             case TournamentFeature2.pub_multiple_currency:
-                return FormatMultiPrizeText(amount, name, isSameAll, prizes, withSymbol);
+                return FormatMultiPrizeText(amount, name, isSameAll, prizes, withSymbol, withCount);
             case TournamentFeature2.pub_membership:
-                return FormatCurrencyText(ItemKind.membership, amount, name, withSymbol);
+                return FormatCurrencyText(ItemKind.membership, amount, name, withSymbol, withCount);
             case TournamentFeature2.pub_generic_ticket:
-                return FormatCurrencyText(ItemKind.generic_ticket, amount, name, withSymbol);
+                return FormatCurrencyText(ItemKind.generic_ticket, amount, name, withSymbol, withCount);
             case TournamentFeature2.pub_target_ticket:
-                return FormatCurrencyText(ItemKind.target_ticket, amount, name, withSymbol);
+                return FormatCurrencyText(ItemKind.target_ticket, amount, name, withSymbol, withCount);
             case TournamentFeature2.pub_satellite_ticket:
-                return FormatCurrencyText(ItemKind.satellite_ticket, amount, name, withSymbol);
+                return FormatCurrencyText(ItemKind.satellite_ticket, amount, name, withSymbol, withCount);
             case TournamentFeature2.pub_live_ticket:
-                return FormatCurrencyText(ItemKind.live_ticket, amount, name, withSymbol);
+                return FormatCurrencyText(ItemKind.live_ticket, amount, name, withSymbol, withCount);
             default:
                 return NumberFormatting.FormatGroupedLong(amount);
         }
@@ -71,9 +109,18 @@
     /// </summary>
     public static string FormatMultiPrizeText(long totalAmount, string totalName, bool isSameAll, List<PokerPackets2.P_MTT_Multi_Pirze> prizes, bool withSymbol)
     {
+        return FormatMultiPrizeText(totalAmount, totalName, isSameAll, prizes, withSymbol, false);
+    }
+
+    /// <summary>
+    /// As above, with the total count after the shared name of count-type prizes when withCount is
+    /// set.
+    /// </summary>
+    public static string FormatMultiPrizeText(long totalAmount, string totalName, bool isSameAll, List<PokerPackets2.P_MTT_Multi_Pirze> prizes, bool withSymbol, bool withCount)
+    {
         if (prizes == null || prizes.Count == 0 || !(isSameAll || prizes.Count == 1))
             return string.Empty;
-        return FormatCurrencyText(prizes[0].PrizeType, totalAmount, totalName, withSymbol);
+        return FormatCurrencyText(prizes[0].PrizeType, totalAmount, totalName, withSymbol, withCount);
     }
 
     /// <summary>
@@ -82,12 +129,21 @@
     /// </summary>
     public static string GetCurrencyText(TournamentFeature2 awardType, long amount, string name, bool isSameAll, List<PokerPackets.P_MTT_Multi_Pirze> prizes, bool withSymbol)
     {
+        return GetCurrencyText(awardType, amount, name, isSameAll, prizes, withSymbol, false);
+    }
+
+    /// <summary>
+    /// As above, with the count after a count-type prize's name when withCount is set; the prizes
+    /// of a mixed list have no name here and always show their count.
+    /// </summary>
+    public static string GetCurrencyText(TournamentFeature2 awardType, long amount, string name, bool isSameAll, List<PokerPackets.P_MTT_Multi_Pirze> prizes, bool withSymbol, bool withCount)
+    {
         if (awardType != TournamentFeature2.pub_multiple_currency)
-            return FormatAwardText(awardType, amount, name, isSameAll, null, withSymbol);
+            return FormatAwardText(awardType, amount, name, isSameAll, null, withSymbol, withCount);
         if (prizes == null || prizes.Count == 0)
             return string.Empty;
         if (isSameAll || prizes.Count == 1)
-            return FormatCurrencyText(prizes[0].Type, amount, name, withSymbol);
+            return FormatCurrencyText(prizes[0].Type, amount, name, withSymbol, withCount);
         List<string> texts = new List<string>();
         foreach (PokerPackets.P_MTT_Multi_Pirze prize in prizes)
             texts.Add(FormatCurrencyText(prize.Type, prize.amount, string.Empty, withSymbol));
@@ -96,7 +152,16 @@
 
     public static string GetCurrencyText(PrizeEntry prize, long clubNo, bool withSymbol)
     {
-        return FormatAmount(prize.Type, clubNo, prize.Name, prize.Amount, withSymbol);
+        return GetCurrencyText(prize, clubNo, withSymbol, false);
+    }
+
+    /// <summary>
+    /// The text of one prize entry as FormatAmount, with the count after a count-type prize's name
+    /// when withCount is set.
+    /// </summary>
+    public static string GetCurrencyText(PrizeEntry prize, long clubNo, bool withSymbol, bool withCount)
+    {
+        return FormatAmount(prize.Type, clubNo, prize.Name, prize.Amount, withSymbol, withCount);
     }
 
     /// <summary>
